Each braking resistor suitability value is null when it could not be calculated, but the object gives no combined answer to which ones are absent. A consumer has to test six nullable numbers by hand, and the load flag cannot stand in for that because it is kept independently. We want to ask the object directly which values are missing, and whether a particular selection, such as all load or all braking module values, is present. Zero counts as calculated, and the flag must not influence the answer. Existing construction, equality and stored data stay as they are.

The class carries one boolean and six nullable doubles, and null has a defined meaning: the value could not be calculated. That meaning sits in the documentation of each property and in the comment at the deserialization constructor, but nothing on the object sums it up. Whoever needs to know what is absent has to write the six null tests and keep them in step with the properties.

This matters because a missing number is easy to overlook. The validation service guards its limit checks with comparisons such as values.MaximumBrakingPower > 0. A lifted comparison with null is false, so a missing maximum simply skips that check, just as a zero does. Skipping may well be right there, but anyone presenting the outcome probably wants to separate "within the limit" from "never calculated", and today must derive that difference alone.

The obvious shortcut would be IsLoadCalculable, and it does not work. It speaks only about the three load values, never about the mean braking power, maximum braking power or utilization. The constructor also says outright that it does not check the flag against the load values, and it assigns each argument as given. An instance can therefore claim a calculable load while its cycle duration is null, or the reverse.

So I base the answer on the nullable values alone. One caller builds an instance with false and six zeros, and another passes a variable called isParalleledPowerGroupMode as the first argument, so the flag is evidently not always a plain statement about null load values. Mixing it into the result would report numbers as missing that are actually there. Since somebody might assume otherwise, the documentation of the flag should say that it plays no part.

For the shape of the answer I prefer a flags enumeration over a list of names. Strings would have to be compared by text, and a list allocates for what is really a set of six bits. With flags, a caller can test one value, a few, or a whole group with the same operation. The six members take the names of the properties they stand for, and the bits run from 1 to 32.

Three combined members are worth having as well: the load values, which come to 7, the braking module values, which come to 56, and everything, which is 63. The class already treats these as two groups, as the flag's documentation names the three load values together. Without the combined members each consumer would spell out the same unions. One side effect is that the text form of a result may use a group name instead of the three separate ones, so display code should test the flags rather than print the enumeration.

Two operations on the class are enough. GetMissingValues walks the six properties and sets the matching bit for every null. HasValues takes a selection and checks that it shares no bit with the missing set. Building the second on the first keeps a single place that decides what missing means, so the two cannot drift apart.

I make the first one a method rather than a read-only property on purpose. The type travels inside a result object, and a desktop controller test constructs it, so it probably ends up in a serialized response somewhere. A serializer that writes public properties would pick up a new one and change that payload. A method avoids the question entirely. GetObjectData keeps writing exactly the keys it writes now, so saved data is unaffected.

Take an instance created with only MeanBrakingPower = 800 and MaximumBrakingPower = 12000. Today the other four numbers are null and the flag is false, and the only way to learn that is to look at each property. With the new method the missing set is 1 + 2 + 4 + 32 = 39, which is the load group plus utilization. Asking for the mean and maximum power together, bits 8 and 16, gives true. Asking for the whole module group gives false, because bit 32 is in both sets.

The second case is the instance built from false and six zeros. Every number is non-null, so the missing set is None and asking for all values gives true, even though the flag is false. That may look surprising, but it follows the documented rule that only null means not calculated. Treating zero as absent would be wrong for a load that truly has no regenerative share. The remarks need to state this so that nobody reads a complete set as a verdict on the resistor.

A few other edges follow from the same rule. NaN is not null and counts as present; judging the quality of a number is a different job. Asking for None is trivially true, since nothing was requested. Bits outside the six defined ones can never be in the missing set, so they have no influence. The properties have setters, so the answer is computed on every call and always reflects the current state, with nothing remembered that could go stale.

The comments around the constructors deserve a small update too. The one about the unchecked flag is still true, but it should point to the place where the null values can be queried. The deserialization constructor reads the load numbers as nullable doubles and keeps null as null, so the missing set survives a round trip, and that is worth recording next to the reads because a later fallback to zero would silently break it. The enumeration itself goes after the class in the same file: it is meaningless without the class, and nesting a public type would only make it more awkward to use.

Tests should pin an empty instance, which reports all six values, and a full one, which reports None. One test per property, leaving just that one null, would catch a bit attached to the wrong value. Beyond that I would cover the all-zero instance with a false flag, a true flag with a null cycle duration, the two groups in HasValues when a single member is absent, and a round trip through the serialization constructor that yields the same missing set.

@@ -10,12 +10,20 @@
 /// <summary>
 /// Represents the values that determine the suitability of a braking resistor for a given load profile.
 /// </summary>
+/// <remarks>
+/// A value that could not be calculated is `null`. Use <see cref="GetMissingValues" /> to find out which values
+/// are affected, and <see cref="HasValues" /> to check the ones that are needed.
+/// </remarks>
 [Serializable]
 public sealed class BrakingResistorSuitabilityValues : IEquatable<BrakingResistorSuitabilityValues>, ICloneable<BrakingResistorSuitabilityValues>, System.Runtime.Serialization.ISerializable
 {
   /// <summary>
   /// True if <see cref="LoadCycleDuration" />, <see cref="LoadRegenerativeDutyCycle" />, and <see cref="LoadMeanRegenerativePower" /> could be calculated for the load.
   /// </summary>
+  /// <remarks>
+  /// This flag is stored independently of the load values. <see cref="GetMissingValues" /> and
+  /// <see cref="HasValues" /> look at the values only and ignore it.
+  /// </remarks>
   public bool IsLoadCalculable { get; set; }
 
   /// <summary>
@@ -63,7 +71,8 @@
   public BrakingResistorSuitabilityValues(bool isLoadCalculable, double? loadCycleDuration, double? loadRegenerativeDutyCycle, double? loadMeanRegenerativePower, double? meanBrakingPower, double? maximumBrakingPower, double? utilization)
   {
     // This constructor does not check that IsLoadCalculable agrees with which load values are
-    // null. The flag and the three load values are stored independently.
+    // null. The flag and the three load values are stored independently. GetMissingValues tells
+    // which values are null, whatever the flag says.
     IsLoadCalculable = isLoadCalculable;
     LoadCycleDuration = loadCycleDuration;
     LoadRegenerativeDutyCycle = loadRegenerativeDutyCycle;
@@ -82,7 +91,8 @@
     // The flag is written as a plain bool. A stored null reads back as false, which marks the load
     // as not calculable.
     IsLoadCalculable = (bool?)info.GetValue("IsLoadCalculable", typeof(bool)) ?? false;
-    // Null stays null, keeping the meaning that the value could not be calculated.
+    // Null stays null, keeping the meaning that the value could not be calculated. GetMissingValues
+    // relies on this to report the same values after a round trip.
     LoadCycleDuration = (double?)info.GetValue("LoadCycleDuration", typeof(double?));
     LoadRegenerativeDutyCycle = (double?)info.GetValue("LoadRegenerativeDutyCycle", typeof(double?));
     LoadMeanRegenerativePower = (double?)info.GetValue("LoadMeanRegenerativePower", typeof(double?));
@@ -96,6 +106,37 @@
   /// <inheritdoc/>
   public BrakingResistorSuitabilityValues Clone()
     => new(IsLoadCalculable, LoadCycleDuration, LoadRegenerativeDutyCycle, LoadMeanRegenerativePower, MeanBrakingPower, MaximumBrakingPower, Utilization);
+
+  /// <summary>
+  /// Determines which values could not be calculated.
+  /// </summary>
+  /// <returns>
+  /// The flags of all values that are `null`, or <see cref="BrakingResistorSuitabilityValueKinds.None" /> if every value is present.
+  /// </returns>
+  /// <remarks>
+  /// Zero is a calculated value and is not reported. A complete set of values does not mean that the braking resistor is suitable.
+  /// </remarks>
+  public BrakingResistorSuitabilityValueKinds GetMissingValues()
+  {
+    // This is a method and not a property, so that serializers writing public properties do not
+    // pick it up.
+    var missing = BrakingResistorSuitabilityValueKinds.None;
+    if (LoadCycleDuration is null) missing |= BrakingResistorSuitabilityValueKinds.LoadCycleDuration;
+    if (LoadRegenerativeDutyCycle is null) missing |= BrakingResistorSuitabilityValueKinds.LoadRegenerativeDutyCycle;
+    if (LoadMeanRegenerativePower is null) missing |= BrakingResistorSuitabilityValueKinds.LoadMeanRegenerativePower;
+    if (MeanBrakingPower is null) missing |= BrakingResistorSuitabilityValueKinds.MeanBrakingPower;
+    if (MaximumBrakingPower is null) missing |= BrakingResistorSuitabilityValueKinds.MaximumBrakingPower;
+    if (Utilization is null) missing |= BrakingResistorSuitabilityValueKinds.Utilization;
+    return missing;
+  }
+
+  /// <summary>
+  /// Checks whether all of the requested values could be calculated.
+  /// </summary>
+  /// <param name="kinds">The values that are needed.</param>
+  /// <returns>True if none of the requested values is `null`.</returns>
+  public bool HasValues(BrakingResistorSuitabilityValueKinds kinds)
+    => (GetMissingValues() & kinds) == BrakingResistorSuitabilityValueKinds.None;
 
   /// <inheritdoc cref="object.Equals(object)" />
   public bool Equals(BrakingResistorSuitabilityValues? other)
@@ -144,3 +185,40 @@
     info.AddValue("Utilization", Utilization, typeof(double?));
   }
 }
+
+/// <summary>
+/// Selects one or more of the calculated values in <see cref="BrakingResistorSuitabilityValues" />.
+/// </summary>
+[Flags]
+public enum BrakingResistorSuitabilityValueKinds
+{
+  /// <summary>No value.</summary>
+  None = 0,
+
+  /// <summary>See <see cref="BrakingResistorSuitabilityValues.LoadCycleDuration" />.</summary>
+  LoadCycleDuration = 1,
+
+  /// <summary>See <see cref="BrakingResistorSuitabilityValues.LoadRegenerativeDutyCycle" />.</summary>
+  LoadRegenerativeDutyCycle = 2,
+
+  /// <summary>See <see cref="BrakingResistorSuitabilityValues.LoadMeanRegenerativePower" />.</summary>
+  LoadMeanRegenerativePower = 4,
+
+  /// <summary>See <see cref="BrakingResistorSuitabilityValues.MeanBrakingPower" />.</summary>
+  MeanBrakingPower = 8,
+
+  /// <summary>See <see cref="BrakingResistorSuitabilityValues.MaximumBrakingPower" />.</summary>
+  MaximumBrakingPower = 16,
+
+  /// <summary>See <see cref="BrakingResistorSuitabilityValues.Utilization" />.</summary>
+  Utilization = 32,
+
+  /// <summary>All values that describe the load.</summary>
+  LoadValues = LoadCycleDuration | LoadRegenerativeDutyCycle | LoadMeanRegenerativePower,
+
+  /// <summary>All values that describe the braking module.</summary>
+  BrakingModuleValues = MeanBrakingPower | MaximumBrakingPower | Utilization,
+
+  /// <summary>All values of the load and the braking module.</summary>
+  All = LoadValues | BrakingModuleValues,
+}
